The shared steps of the daily cash flow service are harder to check than they should be. The report and the day detail each spell out the same sequence of access check, data read and scoped answer, so a change to one can miss the other. The mapping from exceptions to HTTP responses sits on a single very long line, under a comment that gives two different statuses for a missing company. Make both shared steps easy to read and keep in one place. Every response, status, message text and log entry must stay as it is.

Report and Detail end with the same three steps. Each awaits Access, passes context.Access to the store, and returns an anonymous object holding data and context.Scope. Only the store call differs. The order matters, because the store needs the customer access that Access resolves, and the answer carries the scope of that same context. With the sequence written twice, a later change to the shape of the answer, or to what happens between the access check and the read, has to be made in both methods, and nothing would complain if one were forgotten.

Result has a different problem. The success path, five catch clauses, a log call and five problem or bad-request responses all share one physical line. Any change to a single message shows up as a change to the whole mapping, and it is easy to misread which status belongs to which exception. The comment above it is meant to help, but it says a missing company maps "to 403 as 409". The code is clear on this point: CompanySelectionRequiredException gives StatusCodes.Status409Conflict, and only ErpAccessDeniedException gives 403.

For the duplication I want one private method, ReadWithScope, that runs Access, calls a supplied read with the resulting context, and builds the answer. I pass the whole PaymentPlanningContext to the read and let each caller pick context.Access, exactly as it does today. The callers supply async lambdas that await the store. Today's code assigns the awaited result to an object variable, which works whatever concrete type the store's task carries; a Task of a more specific type would not convert to Task<object>, so awaiting inside the lambda keeps that freedom. The local is still declared as object and still named data, so the anonymous answer has the same members and the serialized names should not move.

Validation stays in the two public-facing methods and does not go into the shared one. Report validates the filter it receives, while Detail builds a filter whose start and end are the same date, so there is no common call to extract without inventing another parameter. Leaving it in front also keeps the promise in the comment in Report, that a bad filter is turned away before Access runs. Both methods stay async and await the helper, so a validation exception still arrives through the returned task as it does now.

Open also starts with Access, but it goes on to open its own company connection and does not ask the store for data at that point. Forcing it through the same helper would bend the helper to fit a third, different case, so I leave it alone.

For Result I considered a small wrapper around Results.Problem, or a table from exception type to status. Neither earns its place: the named arguments detail and statusCode already read well, the CardRuleException case takes its status from the exception, and the SQL case has to log first. Plain catch blocks, one per exception and in the present order, are enough. The comment then only needs to say that known exceptions become responses and the rest propagate, since each status is readable next to its exception. A short remark stays in the SQL case, because the response text does not carry the error number and the log is where it can be found.

Take a detail request for 2025-03-10 by a user whom Access denies. Today Detail validates the range 2025-03-10 to 2025-03-10, Access throws ErpAccessDeniedException, and Result answers 403 with the text about missing permission. Afterwards the exception leaves Access inside ReadWithScope before the read is called, and the same catch gives the same 403. If instead the store throws a SqlException with Number -2, both forms log a warning with -2, the user and the company, and answer 503.

Tests should pin what must not move: the data and scope members for both calls, the store not being reached when access is denied, and one status per known exception, with 409 for the missing company in particular. An unrelated exception such as InvalidOperationException should still escape Result. Program startup registers the service as scoped and calls DailyCashFlowService.Map(app); neither the constructor nor Map is involved, so that wiring needs no attention.

@@ -51,6 +51,15 @@
             return new PaymentPlanningContext(menu.SirketNo, user.Id, user.DisplayName, access, menu.AktifSirket.Id, menu.BolumNo ?? "");
         }
 
+        // Runs Access first, then the given read with the resolved context, and returns the data
+        // together with the scope it was read under.
+        private async Task<object> ReadWithScope(Func<PaymentPlanningContext, Task<object>> read, CancellationToken ct)
+        {
+            PaymentPlanningContext context = await Access(ct);
+            object data = await read(context);
+            return new { data, context.Scope };
+        }
+
         internal async Task<object> Open(CancellationToken ct)
         {
             PaymentPlanningContext context = await Access(ct);
@@ -72,25 +81,44 @@
             // Validation runs before Access, so a bad filter returns 400 without touching the
             // database.
             DailyCashFlowRules.Validate(f);
-            PaymentPlanningContext context = await Access(ct);
-            object data = await store.Report(f, context.Access, ct);
-            return new { data, context.Scope };
+            return await ReadWithScope(async context => await store.Report(f, context.Access, ct), ct);
         }
 
         internal async Task<object> Detail(DateOnly date, CancellationToken ct)
         {
             // A single day is checked as a filter whose start and end are both that date.
             DailyCashFlowRules.Validate(new DailyCashFlowFilter(date, date, true));
-            PaymentPlanningContext context = await Access(ct);
-            object data = await store.Detail(date, context.Access, ct);
-            return new { data, context.Scope };
+            return await ReadWithScope(async context => await store.Detail(date, context.Access, ct), ct);
         }
         internal async Task<IResult> Result(Func<Task<object>> action)
         {
-            // ArgumentException maps to 400, CardRuleException to its own status, denial to 403, a
-            // missing company to 403 as 409, and SQL errors are logged with number, user and
-            // company before returning 503. Any other exception propagates.
-            try { return Results.Ok(await action()); } catch (ArgumentException e) { return Results.BadRequest(new { message = e.Message }); } catch (CardRuleException e) { return Results.Problem(detail: e.Message, statusCode: e.Status); } catch (ErpAccessDeniedException) { return Results.Problem(detail: "Günlük nakit akış raporu veya tutarsal alan yetkiniz bulunmuyor.", statusCode: StatusCodes.Status403Forbidden); } catch (CompanySelectionRequiredException) { return Results.Problem(detail: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict); } catch (SqlException e) { logger.LogWarning("Web App | Günlük Nakit Akış SQL {Number} | Kullanici {UserId} | Sirket {CompanyId}", e.Number, menu.AktifKullanici?.Id, menu.AktifSirket?.Id); return Results.Problem(detail: "Günlük nakit akış kaynakları okunamadı. Kısmi veya sıfırlanmış toplam gösterilmedi.", statusCode: StatusCodes.Status503ServiceUnavailable); }
+            // Known exceptions become HTTP responses here. Any other exception propagates.
+            try
+            {
+                return Results.Ok(await action());
+            }
+            catch (ArgumentException e)
+            {
+                return Results.BadRequest(new { message = e.Message });
+            }
+            catch (CardRuleException e)
+            {
+                return Results.Problem(detail: e.Message, statusCode: e.Status);
+            }
+            catch (ErpAccessDeniedException)
+            {
+                return Results.Problem(detail: "Günlük nakit akış raporu veya tutarsal alan yetkiniz bulunmuyor.", statusCode: StatusCodes.Status403Forbidden);
+            }
+            catch (CompanySelectionRequiredException)
+            {
+                return Results.Problem(detail: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict);
+            }
+            catch (SqlException e)
+            {
+                // The response does not carry the error number, so it is logged here.
+                logger.LogWarning("Web App | Günlük Nakit Akış SQL {Number} | Kullanici {UserId} | Sirket {CompanyId}", e.Number, menu.AktifKullanici?.Id, menu.AktifSirket?.Id);
+                return Results.Problem(detail: "Günlük nakit akış kaynakları okunamadı. Kısmi veya sıfırlanmış toplam gösterilmedi.", statusCode: StatusCodes.Status503ServiceUnavailable);
+            }
         }
         internal static void Map(WebApplication app)
         {
